Dragging a marker on the spread editor always stores whatever fraction the pointer lands on, such as 0.5125. That makes it nearly impossible to line cards up exactly or centre them on the guide lines. Add an optional snap grid so dragged positions land on regular fractions of the board. It must be off by default so the current free dragging does not change.

Today the mouse move handler divides the pointer position by `ActualWidth` and `ActualHeight` and clamps the result to 0..1. It writes that raw fraction into `_dragging.X` and `_dragging.Y`, then moves the marker to match. Nothing rounds the value, so two markers meant to share a row almost never get the same Y. A marker meant for the centre cross-hair lands a few pixels off. The stored layout then carries that noise. On a 400 px wide board, a pointer at x = 205 stores 0.5125 and places the marker's left at 188. That is close to the vertical guide at 200, but not on it.

I want a public `SnapStep` dependency property of type double, defaulting to 0.0. That way it can be bound from XAML, the same way `Positions` is. When it is 0 or less, or NaN, the values pass through untouched and behaviour is exactly what it is now. When it is positive, a small private `Snap` helper rounds each clamped fraction to the nearest multiple of the step. The mouse move handler applies it to both axes before writing back. Because `SetLeft` and `SetTop` already use `nx` and `ny`, the marker visibly jumps between grid points. It lands where the stored value says, with no extra work. With a step of 0.05, the same pointer at x = 205 gives 0.5125 / 0.05 = 10.25. That rounds to 10, so the stored value is 0.5 and the marker's left becomes 183, centred on the guide.

I considered snapping in `Rebuild` as well, or snapping every item whenever the step changes. I do not do either. That would quietly rewrite positions the user never touched and loaded layouts that were saved unsnapped. Snapping only the item being dragged keeps the option from changing data on its own. For the same reason, changing `SnapStep` needs no rebuild. I also considered a modifier key instead of a property. A property lets the hosting view decide the grid, and it is easy to expose as a toggle later.

One edge case is a step that does not divide 1 evenly. With a step of 0.6, a pointer at the right edge gives 1 / 0.6 ≈ 1.67. That rounds to 2, which is 1.2. So the helper clamps to 0..1 again after rounding, and markers never leave the board. With such a step the far edge is reachable only through that clamp, which is acceptable for an odd setting. `Math.Round` uses banker's rounding at exact midpoints. That only decides which neighbour wins a tie, and either one is a valid grid point. The existing comment about clamping gets a sentence about snapping, so it stays accurate.

A test should pin down a few cases. With `SnapStep` at 0, a drag stores the raw clamped fraction as it does now. With 0.05, 0.5125 becomes 0.5. With 0.6 and a pointer past the edge, the stored value is 1, not 1.2. A negative or NaN step should behave like 0.

@@ -26,6 +26,33 @@
     public static readonly DependencyProperty PositionsProperty =
         DependencyProperty.Register(nameof(Positions), typeof(IEnumerable), typeof(SpreadEditorBoard),
             new PropertyMetadata(null, OnPositionsChanged));
+
+    public static readonly DependencyProperty SnapStepProperty =
+        DependencyProperty.Register(nameof(SnapStep), typeof(double), typeof(SpreadEditorBoard),
+            new PropertyMetadata(0.0));
+
+    /// <summary>
+    /// Fraction of the board that dragged positions snap to, e.g. 0.05 for a 20-step grid.
+    /// 0 or less disables snapping. Only the item being dragged is snapped.
+    /// </summary>
+    public double SnapStep
+    {
+        get => (double)GetValue(SnapStepProperty);
+        set => SetValue(SnapStepProperty, value);
+    }
+
+    private double Snap(double value)
+    {
+        var step = SnapStep;
+
+        if (double.IsNaN(step) || step <= 0)
+        {
+            return value;
+        }
+
+        // Steps that do not divide 1 evenly can round past the edge, so clamp again.
+        return Math.Clamp(Math.Round(value / step) * step, 0, 1);
+    }
 
     /// <summary>
     /// Non-null only between mouse down and mouse up on a marker. MouseMove does nothing while it
@@ -170,9 +197,9 @@
         var p = e.GetPosition(this);
 
         // Clamping keeps markers inside the board. For example, a pointer at x = 500 on a 400 px
-        // board stores 1.
-        var nx = Math.Clamp(p.X / ActualWidth, 0, 1);
-        var ny = Math.Clamp(p.Y / ActualHeight, 0, 1);
+        // board stores 1. With a positive SnapStep the result is then rounded to the grid.
+        var nx = Snap(Math.Clamp(p.X / ActualWidth, 0, 1));
+        var ny = Snap(Math.Clamp(p.Y / ActualHeight, 0, 1));
 
         // Writes the position back to the item and moves only this marker, without a full rebuild.
         _dragging.X = nx;
